The box spawner has `minScale` and `maxScale` settings, and it draws a random value between them for every box. That value is never used, so every box spawns at the same prefab size unless a Small or Big locked type forces a fixed size. Designers who fill in those two fields get no visible effect.

We want an option that gives spawned boxes a random uniform size within that range. It should be off by default so current scenes look the same. Small and Big locked types should still take precedence when the game uses them.

Today `Create` does three things with size. It draws `Scale = Random.Range(minScale,maxScale)` into a private field. It then sets `locked.transform.localScale = prefab.transform.localScale`. Finally it calls `SetLockedType`, which overwrites the scale with a fixed vector when a Small or Big locked type is present. The drawn `Scale` is never read anywhere in these lines. The two public bounds are inspector fields that do nothing, which is the gap to close.

What I want is for the spawn scale to come from the range when the designer asks for it. Without the option, the result must stay exactly what it is now. Adding a public bool is the least surprising switch for a Unity component: it shows up in the inspector next to `minScale` and `maxScale`, and it defaults to false. Scenes that never touched these fields keep spawning prefab-sized boxes. The spawner is created through `Spawner<CubeSpwan>("Cube")` and its coroutine is started from the game controller. Neither call passes any size information, so an inspector-driven option fits how the class is used.

I considered always using the range with no switch at all. That looks tempting because the fields already exist. But float fields default to 0, so any prefab or scene that never set them would suddenly spawn boxes with zero x and y scale. The switch avoids that silent change.

The new behaviour lives in a small helper that returns the scale a fresh box should start with. That assignment in `Create` then reads the helper instead of the prefab scale directly. The helper multiplies only the prefab's x and y by `Scale` and keeps the prefab's z. That matches the locked-type vectors, which always use 1 for z, and keeps 2D sorting and physics unaffected.

I keep the `Random.Range(minScale,maxScale)` draw where it is and keep it unconditional. It runs before `Create()` and after the sprite index is picked. Moving it or skipping it when the option is off would change how many random numbers each spawn consumes. That would shift the sequence of x offsets and sprite indices for anyone who seeds Unity's random state. Leaving it untouched means the option changes only the scale.

A guard is needed on the drawn value. If `randomScale` is on but both bounds are still 0, or the range produces a non-positive value, multiplying would collapse or mirror the box. In that case the helper falls back to the plain prefab scale. Turning the option on without filling the range therefore behaves like the option being off, rather than making boxes vanish. I do not try to reorder swapped bounds. The float `Random.Range` still returns a value between the two numbers either way, and the positivity check covers the harmful case.

Precedence with the locked types stays as it is. `SetLockedType` runs after the base scale is set and assigns absolute vectors for Small and Big, so those modes still win over any random size. That is what the game most likely expects, because those types look like deliberate difficulty or mode settings. The comment on `SetLockedType` currently says that without Small or Big "the prefab scale stays". That becomes false once the random scale exists, so I reword it to say the scale chosen in `Create` stays. The file header also describes scaling only by locked types, so it gets a sentence about the new option.

Here is an example. Take a prefab scale of (0.5, 0.5, 1), `minScale` 0.8, `maxScale` 1.2, and a drawn `Scale` of 1.1 with no locked types. Today the box ends up at (0.5, 0.5, 1). With `randomScale` off it is still (0.5, 0.5, 1). With it on, the box becomes (0.55, 0.55, 1). If the game also has `LockedType.Big`, the box is (0.8, 0.8, 1) in all three cases. A second example: the option is on but both bounds are 0. Then `Scale` is 0, the guard triggers, and the box gets (0.5, 0.5, 1) as before.

The collider sizes set by index are in local space, so they scale along with the transform. A randomly enlarged box gets a proportionally larger collider automatically. Cube probably resizes its collider to the sprite bounds later anyway. Nothing in `Recycle` or the coroutine needs to change. Pooled objects get their scale reassigned on every `Create`, so a recycled box never keeps a previous random size.

A test should pin down four things. First, with `randomScale` false, the spawned scale equals the prefab scale whatever `minScale` and `maxScale` hold. Second, with it true and positive bounds, x and y fall within prefab scale times the bounds while z equals the prefab z. Third, with it true and zero bounds, the prefab scale is used. Fourth, with Small or Big present, the fixed locked-type vectors still win. A reuse test should also check that a recycled box spawned with the option off does not keep the random scale from its previous spawn.

@@ -1,7 +1,9 @@
 /*
  * Spawns random boxes. While CreatLocked runs, each unpaused tick places one box at a random
  * horizontal offset from the spawner, picks a sprite from GameController's boxes, sizes its
- * collider by the chosen index and scales it by the game's locked types.
+ * collider by the chosen index and scales it by the game's locked types. With randomScale on,
+ * boxes without a Small or Big locked type get a random uniform size between minScale and
+ * maxScale instead of the plain prefab size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,17 @@
 public class CubeSpwan : EzPool<Locked, CubeSpwan>
 {
     public float deplay;
+    /// <summary>
+    /// Bounds of the random size factor used when randomScale is on. The factor multiplies the
+    /// prefab's x and y scale; z keeps the prefab value.
+    /// </summary>
     public float minScale;
     public float maxScale;
+    /// <summary>
+    /// When on, each spawned box is scaled by a random factor between minScale and maxScale.
+    /// Off by default, so boxes keep the prefab scale unless a locked type overrides it.
+    /// </summary>
+    public bool randomScale;
     public float xMin;
     public float xMax;
     private float Scale;
@@ -39,8 +50,9 @@
     }
     
     /// <summary>
-    /// Later entries overwrite earlier ones, so the last Small or Big decides the scale. Without
-    /// either, the prefab scale stays.
+    /// Later entries overwrite earlier ones, so the last Small or Big decides the scale and wins
+    /// over any random scale. Without either, the scale chosen in Create stays: the prefab scale,
+    /// or the randomised one when randomScale is on.
     /// </summary>
     private void SetLockedType(Locked locked) {
         foreach(var item in GameManager.instance.lockedTypes)
@@ -58,18 +70,36 @@
     }
 
 
+    /// <summary>
+    /// Scale a freshly spawned box starts with, before locked types apply. Returns the prefab
+    /// scale unless randomScale is on and the drawn Scale is positive; then x and y are
+    /// multiplied by Scale. A zero or negative draw, e.g. from unset bounds, falls back to the
+    /// prefab scale so boxes never collapse or mirror.
+    /// </summary>
+    private Vector3 GetSpawnScale()
+    {
+        var baseScale = prefab.transform.localScale;
+        if (!randomScale || Scale <= 0f)
+        {
+            return baseScale;
+        }
+        return new Vector3(baseScale.x * Scale, baseScale.y * Scale, baseScale.z);
+    }
+
     public Locked Create(Vector3 position)
     {
         // The integer Random.Range excludes its upper bound, so index is always a valid position
         // in boxes.
         var index = Random.Range(0, Singleton<GameController>.GetInstance().boxes.Length);
+        // Drawn on every spawn, even with randomScale off, so the random sequence for offsets and
+        // sprite indices stays the same either way.
         Scale = Random.Range(minScale,maxScale);
         var locked = Create();
         if (locked != null)
         {
             locked.transform.rotation = Quaternion.identity;
             locked.transform.position = position;
-            locked.transform.localScale = prefab.transform.localScale;
+            locked.transform.localScale = GetSpawnScale();
             locked.gameObject.layer = GameManager.instance.lockedLayer;
             locked.transform.SetParent(rootTransform);
             // Collider size depends on the sprite index: 0 and 1 get 2×3, index 5 gets 3×5, and
